The steps for casting a ray and recording its result are written out in full thirteen times, once per named object and direction. The copies differ only in the direction and the fields they fill, so any change to how a hit or a miss is recorded has to be made identically in every one, and a slip in one is hard to spot. Have those steps stated in a single place that every name uses. Readers of the static fields must see no difference: same casts, same distances, same stored hits, same behaviour after a miss.

Every named branch does the same job today. It declares a local RaycastHit, casts from v along a fixed direction, and on a hit stores the hit in an H field, stores the distance in the matching D field and draws a red debug ray. On a miss it sets only the D field to Mathf.Infinity. Six branches cast along Vector3.right and seven along Vector3.down, and nothing else separates them apart from the fields they name.

The cause of the awkwardness is that the rule about hits and misses has no home of its own. It is spelled out afresh in every branch, and among the branches the comments that explain it sit only in the one for "o". Somebody who opens the branch for "c3" sees the same shape but not the reason for it, and somebody who wants a range limit or a layer mask has thirteen Raycast calls to keep in step.

That matters because the rule is subtle. After a miss the H field keeps the last successful hit, while the D field becomes infinite. The two are deliberately out of step, and the comment in the first branch says to test the distance, not the hit. If one copy drifted from this, the joining logic for one piece would behave differently from the others, and nothing in the compiler would point to it.

So I want one private method, Cast, that takes a direction and the H field to fill, and gives back the distance. Each branch then becomes a single assignment, such as DoR = Cast(Vector3.right, ref HoR). I like the distance as a return value because the call reads as a statement about both fields at once: the D name on the left, the H name on the right, the direction between them. A mismatched pair is much easier to notice in one line than spread over a block.

The hit has to go in by ref, and it must not be handed straight to Physics.Raycast. Raycast takes an out parameter, so it writes to it on a miss too, leaving an empty RaycastHit. Cast therefore keeps the local hitR that the branches use now and copies it into the caller's field only when the cast succeeds. It looks like a redundant local, which is why I want the summary on the method to say plainly that a miss leaves the stored hit alone.

This is not a theoretical concern. MyTouch114 compares names such as ForJoin114.Ha2R.transform.name and ForJoin114.Hc3D.transform.name with no distance test in the same condition. With an emptied hit, transform would be null and those comparisons would throw. The other comparisons there, such as DmD below 0.6 followed by HmD.collider.name, are shielded by the distance, but only because a miss reads as infinite. Both halves of the rule have to survive.

Take the object "o" with v at (3, 2, -1) and a collider whose near face is half a unit to the right. Under the present code HoR receives that hit, DoR becomes 0.5 and a one-unit red ray is drawn. With Cast, hitR is filled in the same way, copied through the reference into HoR, the same ray is drawn, and 0.5 is returned and assigned to DoR. The values are identical.

Now take "m", which hit a collider named "e" at 0.4 in one frame and has nothing beneath it in the next. Today DmD goes from 0.4 to infinity and HmD still holds the hit on "e". With Cast the second call skips the copy and returns Mathf.Infinity, so DmD is infinite and HmD still holds the hit on "e". A check for DmD below 0.6 is true in the first frame and false in the second, in both versions.

The name "p1" deserves care, since it has a branch for each direction. One casts right into Hp1R and Dp1R, the other casts down into Hp1D and Dp1D. Each keeps its own call with its own direction and fields, and I leave the separate if statements alone. Chaining them with else would silently drop the downward cast, so I am not tempted to tidy that at the same time.

I considered going further and replacing the named fields with a table keyed by object name, holding a direction, a hit and a distance. That would shrink the class more, but the static fields are what other code reads, by name, so they would have to stay as copies or turn into properties. Passing a field by reference gives one statement of the rule without touching that surface. The M fields also stay assigned in their own branches after the cast, hit or miss, because that assignment is one line and has nothing to do with the result of the ray.

There is one tiny difference in order. Today the D field is written before the debug ray is drawn, and with a returned distance it is written just after. Nothing runs between the two that reads the field, and DrawRay does not depend on it, so no reader can tell. The hit is still stored before the distance, as now.

Cast reads its origin from v, the same field that all the present casts use, so it needs no origin parameter. It should stay an instance method for that reason. It belongs next to Start, ahead of Update, and the comments about unlimited range, the fixed ray length and testing the distance move into it, where they apply to every name and not just to "o". The last of these needs rewording to speak of D and H fields in general.

The number of physics queries does not change: one per matching branch, so two for "p1" and one for each of the other names. Each hit is still copied once from the local into the static. Passing a static field by ref is ordinary C# as long as the field is not readonly, and these are plain public statics that are assigned on every hit by their own branches.

The remaining risk is pairing a wrong H with a wrong D, since the compiler accepts any combination. A play-mode test should therefore cover each name with a collider placed at a known distance on the expected side, and check that exactly its own H and D fields change. It should then move the collider away and check that the distance is infinite while the stored hit still names the old collider. For "p1" it should use colliders at different distances to the right and below, so that a swapped direction shows up.

@@ -83,6 +83,27 @@
         v = transform.position;
     }
     /// <summary>
+    /// Casts one ray from v along dir and returns the distance to the hit collider. A miss returns
+    /// Mathf.Infinity and leaves hit as it was, so the caller's field keeps its previous hit.
+    /// </summary>
+    float Cast(Vector3 dir, ref RaycastHit hit)
+    {
+        // Raycast overwrites its out argument even on a miss, so it gets a local, not the field.
+        RaycastHit hitR;
+        // With no distance or layer mask, the cast reaches any range and reports the nearest
+        // collider on the default raycast layers.
+        if (Physics.Raycast(v, dir, out hitR))
+        {
+            hit = hitR;
+            // Drawn only on a hit and always one unit long, so it shows direction, not the hit
+            // distance.
+            Debug.DrawRay(v, dir, Color.red);
+            return hitR.distance;
+        }
+        // Test the D field, not the H field, to tell whether the latest cast hit.
+        return Mathf.Infinity;
+    }
+    /// <summary>
     /// Unity does not fix the Update order between objects, so a reader elsewhere may see this
     /// frame's values or the previous frame's.
     /// </summary>
@@ -102,208 +123,73 @@
         // leaves every static unchanged.
         if (transform.name == "o")
         {
-            RaycastHit hitR;
-            // With no distance or layer mask, the cast reaches any range and reports the nearest
-            // collider on the default raycast layers.
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                HoR = hitR;
-                DoR = hitR.distance;
-                // Drawn only on a hit and always one unit long, so it shows direction, not the hit
-                // distance.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                // Test DoR, not HoR, to tell whether the latest cast hit.
-                DoR = Mathf.Infinity;
-            }
+            DoR = Cast(Vector3.right, ref HoR);
             MoR = transform;
         }
         if (transform.name == "a2")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                Ha2R = hitR;
-                Da2R = hitR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da2R = Mathf.Infinity;
-            }
+            Da2R = Cast(Vector3.right, ref Ha2R);
             Ma2R = transform;
         }
         if (transform.name == "i1")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                Hi1R = hitR;
-                Di1R = hitR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Di1R = Mathf.Infinity;
-            }
+            Di1R = Cast(Vector3.right, ref Hi1R);
             Mi1R = transform;
         }
         if (transform.name == "r1")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                Hr1R = hitR;
-                Dr1R = hitR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dr1R = Mathf.Infinity;
-            }
+            Dr1R = Cast(Vector3.right, ref Hr1R);
             Mr1R = transform;
         }
         // "p1" is matched again in the downward section, so one object named p1 casts twice per
         // frame and sets both the R and D sets, with Mp1R and Mp1D holding the same Transform.
         if (transform.name == "p1")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                Hp1R = hitR;
-                Dp1R = hitR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dp1R = Mathf.Infinity;
-            }
+            Dp1R = Cast(Vector3.right, ref Hp1R);
             Mp1R = transform;
         }
         if (transform.name == "a1")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.right, out hitR))
-            {
-                Ha1R = hitR;
-                Da1R = hitR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da1R = Mathf.Infinity;
-            }
+            Da1R = Cast(Vector3.right, ref Ha1R);
             Ma1R = transform;
         }
         // From here the branches cast along Vector3.down from the same origin and fill the
         // D-suffixed fields, and otherwise follow the same steps as the rightward branches.
         if (transform.name == "m")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                HmD = hitR;
-                DmD = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DmD = Mathf.Infinity;
-            }
+            DmD = Cast(Vector3.down, ref HmD);
             MmD = transform;
         }
         if (transform.name == "i")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                HiD = hitR;
-                DiD = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DiD = Mathf.Infinity;
-            }
+            DiD = Cast(Vector3.down, ref HiD);
             MiD = transform;
         }
         if (transform.name == "a3")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                Ha3D = hitR;
-                Da3D = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Da3D = Mathf.Infinity;
-            }
+            Da3D = Cast(Vector3.down, ref Ha3D);
             Ma3D = transform;
         }
         if (transform.name == "p1")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                Hp1D = hitR;
-                Dp1D = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dp1D = Mathf.Infinity;
-            }
+            Dp1D = Cast(Vector3.down, ref Hp1D);
             Mp1D = transform;
         }
         if (transform.name == "c3")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                Hc3D = hitR;
-                Dc3D = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dc3D = Mathf.Infinity;
-            }
+            Dc3D = Cast(Vector3.down, ref Hc3D);
             Mc3D = transform;
         }
         if (transform.name == "s")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                HsD = hitR;
-                DsD = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DsD = Mathf.Infinity;
-            }
+            DsD = Cast(Vector3.down, ref HsD);
             MsD = transform;
         }
         // Each branch tests the name on its own rather than through else-if, which is what lets a
         // name listed twice, such as p1, run both of its casts.
         if (transform.name == "e3")
         {
-            RaycastHit hitR;
-            if (Physics.Raycast(v, Vector3.down, out hitR))
-            {
-                He3D = hitR;
-                De3D = hitR.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De3D = Mathf.Infinity;
-            }
+            De3D = Cast(Vector3.down, ref He3D);
             Me3D = transform;
         }
     }
